When a case with custom media folder paths is open, the reset confirmation only says that the custom folder paths for the current case will not be reset. Have the warning say which folders are affected, so users know which paths they still need to change themselves.

The present code asks IsRemapped for CaseFolder.Audiovisuals, CaseFolder.Documents and CaseFolder.SynchedVideos and joins the answers with ||. Whichever of them is true, the prompt gains the same sentence, that the custom folder paths for the current case are not reset. The code knows which folder caused the warning, but the combined condition throws that away. Someone who wants everything back to defaults then has to hunt for the paths that stay.

I split the condition into three checks that each add a readable name to a list, and append the warning only when the list has entries. Three separate warning sentences would avoid the list, but they would make the dialog long when several folders are remapped. Printing the CaseFolder values directly would show SynchedVideos run together, so I write the names out, with "Synched Videos" as two words. Whether other screens label these folders the same way still has to be checked. List needs System.Collections.Generic, so I import it explicitly, and the header comment should say that the folders are named.

With only Documents remapped, the present sentence ends "paths for the current case." and the new one ends "paths for the current case: Documents." With Audiovisuals and SynchedVideos remapped, the present text is the same as before, while the new one ends "paths for the current case: Audiovisuals, Synched Videos."

With no folder remapped the list stays empty and nothing is appended, as today; with no case held the block is not entered at all. One small difference is that all three folders are now always queried, where || stops at the first remapped one; IsRemapped is probably a plain lookup, so that should not matter. A test should pin down the prompt for no case, a case without remapped folders, each single folder, and all three in their fixed order.

@@ -1,9 +1,10 @@
 /*
  * Asks for confirmation, then replaces all application settings with their defaults and saves
  * them. A progress-only dialog shows while that runs, and a final message follows. When a case is
- * open and any of its media folders are remapped, the confirmation warns that those folder paths
- * are kept.
+ * open and any of its media folders are remapped, the confirmation names those folders and warns
+ * that their paths are kept.
  */
+using System.Collections.Generic;
 using OblaRo.Extensions;
 using OblaRo.Threading;
 using OblaRo.Services;
@@ -39,12 +40,20 @@
         // added.
         if (CommandContext.Case.TryHold(out var c))
         {
-            if (c.CasePaths.IsRemapped(CaseFolder.Audiovisuals) ||
-                c.CasePaths.IsRemapped(CaseFolder.Documents)    ||
-                c.CasePaths.IsRemapped(CaseFolder.SynchedVideos))
+            var keptFolders = new List<string>();
+
+            if (c.CasePaths.IsRemapped(CaseFolder.Audiovisuals))
+                keptFolders.Add("Audiovisuals");
+            if (c.CasePaths.IsRemapped(CaseFolder.Documents))
+                keptFolders.Add("Documents");
+            if (c.CasePaths.IsRemapped(CaseFolder.SynchedVideos))
+                keptFolders.Add("Synched Videos");
+
+            if (keptFolders.Count > 0)
             {
                 prompt += Str.Nl2 + "This will not reset the custom folder " +
-                    "paths for the current case.";
+                    "paths for the current case: " +
+                    string.Join(", ", keptFolders) + ".";
             }
         }
 
